When the POS switches between online and offline selling, nothing announces it, so a screen showing the connection state has to keep polling IsConnectServer. Let other code be notified after each actual switch in either direction, with no notification when the requested mode is already active.

ChangeToLocal and ChangeToServer each do one thing: they assign false or true to _isConnectServer. The flag is right afterwards, but nobody learns that it moved. Business classes such as PayBll and SaleBillBll read IsConnectServer at the moment they need it, which works for choosing a data path. It does not suit a status indicator or anything else that must react to the switch itself. Such code has to poll, or every place that calls one of the two methods has to remember to refresh it.

I add a public static event, ConnectModeChanged, and route both methods through one private helper, SetConnectMode. Raising the event inside the switch methods covers every caller of them, whereas asking callers to announce the change would leave gaps. The plain EventHandler type is enough, because a handler can read IsConnectServer for the new mode. The sender is null, since a static class has no instance to pass. Both public methods keep their signatures, so existing calls compile as they do now.

The helper compares before it assigns. If the flag is false and ChangeToServer runs, the present code only sets it to true; the new code sets it to true and then raises the event once. If ChangeToServer runs again, the present code writes true over true, while the new code returns early and stays silent. The assignment comes before the notification, so a handler never sees the old mode.

Handlers run synchronously on the thread that calls the switch, so a form that subscribes may need to marshal to its UI thread. An exception in a handler reaches the caller of ChangeToLocal or ChangeToServer, although the mode has already changed by then. Because the event is static, a short-lived form must unsubscribe when it closes or it stays referenced. A test should pin down one notification per real switch in each direction, none for a repeated call, the new flag value inside the handler, and a switch with no subscribers.

@@ -54,6 +54,11 @@
         private static DialogResult _result = DialogResult.OK;
 
         /// <summary>
+        /// 联网与单机模式切换后触发，模式未变化时不触发
+        /// </summary>
+        public static event EventHandler ConnectModeChanged;
+
+        /// <summary>
         /// POS是否联网
         /// </summary>
         public static bool IsConnectServer
@@ -207,14 +212,31 @@
         /// </summary>
         public static void ChangeToLocal()
         {
-            _isConnectServer = false;
+            SetConnectMode(false);
         }
         /// <summary>
         /// 更改为联网模式
         /// </summary>
         public static void ChangeToServer()
         {
-            _isConnectServer = true;
+            SetConnectMode(true);
+        }
+
+        /// <summary>
+        /// 切换模式，仅在模式实际变化时通知订阅者
+        /// </summary>
+        private static void SetConnectMode(bool isConnectServer)
+        {
+            if (_isConnectServer == isConnectServer)
+            {
+                return;
+            }
+            _isConnectServer = isConnectServer;
+            EventHandler handler = ConnectModeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
